The clipboard list keeps showing every file path it was given, even after some of those files have been deleted, moved or renamed. Cutting files and pasting them elsewhere is one common way this happens. The stale entries look exactly like valid ones, so the user cannot tell before pasting that part of the clipboard no longer points at anything.

Wanted:
- Entries whose file or folder no longer exists on disk should look different in the list.
- Their tool tip should say they are missing.
- A Shift+Delete shortcut, also available as a public method, should remove all missing entries from the list and from the clipboard.

The list is driven by a 500 ms timer. On each tick it reads the clipboard and, if a FileDrop list is present, compares the array and the cut/copy flag with `_currentDataArray` and `_isCurrentMove`. When both match, the tick sets its locals to null and returns before anything in the list is touched. That early return is what makes the list cheap to keep running. It is also why nothing in the list can react to the file system. The clipboard keeps the same strings after the files behind them vanish, so the comparison keeps saying "same".

Take a clipboard holding C:\a.txt and C:\b.txt as a copy, and suppose b.txt is then deleted in another window. Today every later tick finds the same two strings and the same flag and returns at once. Both items keep their normal colour, and selecting b.txt still shows the plain path in the tool tip. The user only finds out when a paste fails.

I want a cheap, periodic existence check that reuses this timer rather than adding a second one. In the "state unchanged" branch I count ticks in a new `_existenceCheckCount`. Every `EXISTENCE_CHECK_TICKS` ticks, which I set to 4 (two seconds at the current interval), I reset the counter and re-check every listed path. After a full rebuild I run the check straight away and reset the counter, so a freshly copied set of files is coloured correctly on the same tick it appears.

I considered checking on every tick. That is a stat call per listed file twice a second on the UI thread, which I don't want for large selections or network paths. A `FileSystemWatcher` per parent folder would be more precise. But the listed paths can sit in many different folders, and it would bring in lifetime and threading concerns that this timer-based class has avoided so far. A two-second delay in noticing a missing file is fine for a hint.

The check itself goes in a private `IsPathMissing`. It treats a path as present if either `File.Exists` or `Directory.Exists` is true, because a FileDrop list can hold folders as well as files. An empty path is never reported missing, and any exception is read as "not missing", so a strange path never greys out an item by accident. One edge case remains: `File.Exists` also returns false for paths the process has no permission to see. Such entries would be shown as missing. I accept that, since the user could not use them from here anyway.

Marking uses `ForeColor`. Missing items get `SystemColors.GrayText` and present items get the control's own `ForeColor`, and an item is assigned only when its colour actually differs. I also considered a strikeout font. That would mean creating a derived `Font`, disposing it, and rebuilding it whenever the control's font changes, which is more than a hint needs. A colour change needs no resources. Reading `ListViewItem.ForeColor` on an item with no colour of its own gives the owner's colour, so a freshly added, present item compares equal and is left untouched.

Everything that identifies an item stays in `Tag`, which `DeleteSelectItems` already reads as the full path. I don't add a second store for the missing state. The tool tip code asks `IsPathMissing` directly. When exactly one item is selected, the tool tip still shows the full path, now followed by `MISSING_SUFFIX` (" (見つかりません)") if that path is gone. One stat call on a selection change costs nothing. If the colour pass changes anything while exactly one item is selected, it calls `OnSelectedIndexChanged` again. Otherwise a tool tip set before the file disappeared would stay stale until the selection moved.

For cleaning up I add a public `DeleteMissingItems`. It walks `Items` from the end, so that `Remove` does not skip entries, and removes every item whose `Tag` path is missing. If nothing was removed it returns without touching the clipboard, so a stray keypress does not rewrite clipboard data for no reason.

The code that writes the remaining `Tag` paths back to the clipboard currently sits at the bottom of `DeleteSelectItems`. I move it unchanged into a private `UpdateClipboardFromItems` that both delete paths call. It still writes `string.Empty` when no items remain, and a FileDrop `DataObject` with copy-on-exit otherwise, and it still swallows clipboard errors. `DeleteSelectItems` keeps its public signature and behaviour, so the TabPanel code that calls it and `SelectAllItems` is unaffected.

The shortcut is Shift+Delete, matched the same way the Ctrl+A check already matches its modifier. It has to come before the plain Delete check, which ignores modifiers. So this is one behaviour change a user can notice: Shift+Delete used to delete the selected items and now deletes the missing ones, while Delete alone still deletes the selection. I update the comment above those checks to say so.

With the example from before, b.txt is greyed out no later than the fourth unchanged tick after it disappears. Selecting it shows "C:\b.txt (見つかりません)". Shift+Delete then removes it and writes a FileDrop list containing only C:\a.txt. On the next tick the array length differs from `_currentDataArray`, so the list is rebuilt from the clipboard with just a.txt. That is the same round trip `DeleteSelectItems` relies on today. If every entry was missing, the clipboard gets an empty string and the next tick's existing `Cleaning` path hides the list.

One thing I leave as it is: the write-back builds a plain FileDrop object. That is exactly what `DeleteSelectItems` already did, so a cut probably turns into a copy after either kind of delete, just as it does today. Changing that is a separate question from this feature.

Tests should pin down several things. A deleted file's item turns `GrayText` within four ticks while the others keep the list's colour, and a rebuild colours items immediately. `DeleteMissingItems` leaves the clipboard untouched when nothing is missing, writes back exactly the surviving paths in display order when something is, and clears the clipboard to an empty string when nothing survives. Folders in the drop list are not reported missing. Shift+Delete removes missing items while plain Delete still removes the selection.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.IO;
 
 using LANLALOR.Utility;
 
@@ -49,6 +50,22 @@
 		/// カット or コピー (TreeOnFileExplorer で コピー・カット用 Menu 選択時に設定)
 		/// </summary>
 		private bool _isCurrentMove = false;
+
+		/// <summary>
+		/// 存在しないファイルのツールチップに付ける文字列
+		/// </summary>
+		private const string MISSING_SUFFIX = " (見つかりません)";
+
+		/// <summary>
+		/// While the clipboard is unchanged, the listed paths are re-checked on disk every this
+		/// many ticks (2 seconds at 500 ms).
+		/// </summary>
+		private const int EXISTENCE_CHECK_TICKS = 4;
+
+		/// <summary>
+		/// Unchanged ticks counted since the last existence check.
+		/// </summary>
+		private int _existenceCheckCount = 0;
 		#endregion
 
 		#region " Constructor "
@@ -128,14 +145,21 @@
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Ctrl+A alone selects all and stops here; Delete removes the selected items from the
-			// list and from the clipboard.
+			// Ctrl+A alone selects all and stops here; Shift+Delete removes the items whose files
+			// no longer exist; Delete with any other modifiers removes the selected items. Both
+			// deletions also update the clipboard.
 			if(e.KeyCode == Keys.A && (int)e.Modifiers == (int)Keys.Control)
 			{
 				//すべて選択
 				SelectAllItems();
 				return;
 			}
+			if(e.KeyCode == Keys.Delete && (int)e.Modifiers == (int)Keys.Shift)
+			{
+				//存在しないファイルを削除
+				DeleteMissingItems();
+				return;
+			}
 			if(e.KeyCode == Keys.Delete)
 			{
 				DeleteSelectItems();
@@ -154,12 +178,18 @@
 		/// <param name="e">e</param>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			// Tag holds the full path, so a single selection shows it as a tool tip.
+			// Tag holds the full path, so a single selection shows it as a tool tip, marked with
+			// MISSING_SUFFIX when the path no longer exists on disk.
 			// base.OnSelectedIndexChanged is not called, so SelectedIndexChanged handlers are not
 			// raised for this list.
 			if(this.SelectedItems.Count == 1)
 			{
-				toolTip.SetToolTip(this, this.SelectedItems[0].Tag.ToString());
+				string filePath = this.SelectedItems[0].Tag.ToString();
+				if(IsPathMissing(filePath))
+				{
+					filePath += MISSING_SUFFIX;
+				}
+				toolTip.SetToolTip(this, filePath);
 			}
 			else
 			{
@@ -227,37 +257,59 @@
 			}
 			return true;
 		}
-		#endregion
-
-		#region " Public Method "
-
-		/// <summary>
-		/// クリップボード監視を開始する
-		/// </summary>
-		public void StartObservation()
-		{
-			observeTimer.Enabled = true;
-		}
-
-		/// <summary>
-		/// 選択アイテムを削除する
-		/// </summary>
-		public  void DeleteSelectItems()
-		{
-			if(Items.Count == 0)
-			{
-				return;
-			}
-			base.BeginUpdate();
-			foreach(ListViewItem item in this.SelectedItems)
-			{
-				item.Remove();
-			}
-			base.EndUpdate();
-
-			#region " Clipboard を更新 "
-
-			//削除して、残りのファイルでまたセット
+
+		/// <summary>
+		/// 指定パスのファイルもフォルダも存在しないか否かを返す
+		/// </summary>
+		/// <param name="filePath">チェック対象のパス</param>
+		/// <returns>戻り値 : True -> 存在しない False -> 存在する</returns>
+		private bool IsPathMissing(string filePath)
+		{
+			// An empty path or an exception counts as present, so nothing is greyed out by
+			// mistake.
+			if(filePath == null || filePath.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				return ! (File.Exists(filePath) || Directory.Exists(filePath));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 存在しないファイルのアイテムをグレー表示にする
+		/// </summary>
+		private void RefreshMissingState()
+		{
+			bool isChanged = false;
+			foreach(ListViewItem item in this.Items)
+			{
+				bool isMissing = item.Tag != null && IsPathMissing(item.Tag.ToString());
+				Color color = isMissing ? SystemColors.GrayText : this.ForeColor;
+				if(item.ForeColor != color)
+				{
+					item.ForeColor = color;
+					isChanged = true;
+				}
+			}
+
+			// Keeps the tool tip of a single selected item in step with its new state.
+			if(isChanged && this.SelectedItems.Count == 1)
+			{
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 残っているアイテムのパスでクリップボードを設定しなおす
+		/// </summary>
+		private void UpdateClipboardFromItems()
+		{
 			StringCollection arr = new StringCollection();
 			// Paths are rebuilt from the Tag of each remaining item, in display order.
 			foreach(ListViewItem item in this.Items)
@@ -291,7 +343,68 @@
 			catch
 			{
 			}
-			#endregion
+		}
+		#endregion
+
+		#region " Public Method "
+
+		/// <summary>
+		/// クリップボード監視を開始する
+		/// </summary>
+		public void StartObservation()
+		{
+			observeTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// 選択アイテムを削除する
+		/// </summary>
+		public  void DeleteSelectItems()
+		{
+			if(Items.Count == 0)
+			{
+				return;
+			}
+			base.BeginUpdate();
+			foreach(ListViewItem item in this.SelectedItems)
+			{
+				item.Remove();
+			}
+			base.EndUpdate();
+
+			//削除して、残りのファイルでまたセット
+			UpdateClipboardFromItems();
+		}
+
+		/// <summary>
+		/// ディスク上に存在しないファイルのアイテムを削除する
+		/// </summary>
+		public void DeleteMissingItems()
+		{
+			if(Items.Count == 0)
+			{
+				return;
+			}
+			bool isRemoved = false;
+			base.BeginUpdate();
+			// Walks backwards so that Remove does not skip the following item.
+			for(int i = Items.Count - 1; i >= 0; i--)
+			{
+				ListViewItem item = Items[i];
+				if(item.Tag != null && IsPathMissing(item.Tag.ToString()))
+				{
+					item.Remove();
+					isRemoved = true;
+				}
+			}
+			base.EndUpdate();
+
+			if(! isRemoved)
+			{
+				// Nothing was missing, so the clipboard is left as it is.
+				return;
+			}
+			UpdateClipboardFromItems();
 		}
 
 		/// <summary>
@@ -359,6 +472,14 @@
 					// files still rebuilds the list and retitles the column.
 					if(_isCurrentMove == isMove && IsArraySameString(fileArray))
 					{
+						// The list stays as it is, but every EXISTENCE_CHECK_TICKS ticks the listed
+						// paths are re-checked so that files deleted or moved since are greyed out.
+						_existenceCheckCount++;
+						if(_existenceCheckCount >= EXISTENCE_CHECK_TICKS)
+						{
+							_existenceCheckCount = 0;
+							RefreshMissingState();
+						}
 						objthis = null;
 						fileArray = null;
 						return;
@@ -388,6 +509,10 @@
 
 					_currentDataArray = fileArray;
 
+					// A rebuilt list is checked at once, and the periodic check starts over.
+					RefreshMissingState();
+					_existenceCheckCount = 0;
+
 					#region " もういっかいクリップボード設定しなおしておく "
 					try
 					{
